The accessors in Destinatario bury very little under a lot of ceremony. There are twelve get and set pairs, and each one spreads a single return or a single assignment over a full braced block. A reader has to page through all of them to confirm that nothing is parsed, defaulted or copied, and the pair for the detail lines, where sharing the reference matters, is easy to miss. We want each accessor readable at a glance, with getter and setter recognisable as a pair. Names, signatures, order and results must stay exactly as they are.

Destinatario carries the data of one recipient, and its accessors do as little as an accessor can. Eleven pairs handle a string and one handles the list of DetalleGuiaRemision. Each getter returns its field and each setter stores its argument. I find no trimming, no fallback value and no check in any of the twenty-four bodies.

The trouble is the form they are written in. getRuta needs four lines to say "return ruta", and setRuta needs four more, after a blank line, to say "this.ruta = ruta". Across twelve pairs that makes ninety-six lines of code holding twenty-four short statements. The statement block is a form for methods that have steps, and none of these has any.

This costs something when the class is read. The useful fact about it is that every value comes back exactly as it went in, and today that can only be established by scrolling through every body. It also hides the few places that deserve attention. getDetalles and setDetalles carry comments warning that the list is shared and not copied, but they sit between string accessors of identical shape and do not stand out.

C# has a direct form for a method that consists of one expression, the expression body. getRuta becomes a signature followed by an arrow and ruta, and setRuta becomes a signature followed by an arrow and the assignment. An assignment is allowed as the body of a void method, where its value is simply discarded, so setters can use the same form as getters and both halves of a pair look alike.

The more obvious modern idiom would be properties, and I considered them first. The get and set methods are public, though, and code elsewhere in the program probably calls them by name, so they would have to stay beside any property. That would give two public ways to reach each value and make the class larger, when the complaint is that it is already too wordy. New public properties would also become visible to anything that inspects the type by reflection, such as a serializer, which is a side effect I don't want from a readability change.

Another option is to keep the braces and put each body on one line. GuiaRemision already does this in setDestinatarios, which takes a List of Destinatario and assigns it on the signature line, so the compact layout is at home in this program. I prefer the arrow because the getters then need no return keyword and the form itself says that there is one expression and nothing more. With braces, a second statement can slip onto the line without the shape changing.

The detail to be careful with is the this qualifier in the setters. Every setter parameter has the same name as the field it fills, so the right-hand side means the parameter and only this.ruta means the field. If I dropped the qualifier while condensing, the setter would assign the parameter to itself and the field would never change. Every setter therefore keeps it, including the one for detalles. The getters have no parameter, so the bare field name is unambiguous there.

Take a route as an example. Today setRuta("Quito - Guayaquil") stores that string, and getRuta() returns "Quito - Guayaquil". With expression bodies the same call evaluates the same assignment and the getter evaluates the same field, so the result is again "Quito - Guayaquil". The same goes for an odd value such as " 001 " passed to setCodEstabDestino: the spaces are kept now and will be kept afterwards, because neither form touches the string.

Null deserves the same check. setDocAduaneroUnico(null) stores null today, and getDocAduaneroUnico() then returns null. Afterwards both do the same. I do not take the chance to turn null into an empty string or to reject it, since calling code may tell an absent value from an empty one, and that would be a change of behaviour rather than of form.

The list pair needs the most care because identity matters there. The constructor gives detalles a new empty list, and getDetalles returns that very object, so a line added through it belongs to the recipient. If a caller passes its own list with two items to setDetalles and later adds a third, getDetalles() returns that same list with three items, both under the present body and under the arrow form. Passing null still leaves null in the field. The comments above both methods describe exactly this and remain true word for word.

I also want the layout to show the pairing. Today the gap between a getter and its setter is the same blank line that separates one pair from the next, so nothing marks which two belong together. For the string values I put the setter directly beneath its getter and keep the blank line between pairs. The list accessors keep their gap, because each has its own comment that has to stay attached to the method it describes.

I leave the order of the members alone. getRazonSocialDestinatario and its setter come after the list accessors, which is a slightly surprising spot, but moving them would mix a relocation into a change that should be easy to verify pair by pair. Names, parameter names and types, return types and accessibility are all kept, so positional calls and calls with named arguments compile as before.

One thing still has to be checked outside this class: the language version the project is built with. Expression-bodied methods need C# 6 or later. Any reasonably recent compiler accepts them by default, but a project that pins an older version would refuse to build. That would show up at once as a compile error and not as a difference at run time. No new using directive is involved, and the targeted framework does not matter for this syntax.

A test for this should pin the round trip and not the syntax. Setting a different string through each of the eleven string setters on one instance and then reading all eleven back would expose both a lost this qualifier and a getter wired to the wrong field, which are the two slips this kind of rewrite invites. For the list, it should assert that a fresh instance returns an empty list, that setDetalles followed by getDetalles yields the same reference, and that null comes back as null. All of these hold for the present code too, so they can be written first and must keep passing.

@@ -48,132 +48,49 @@
             detalles = new List<DetalleGuiaRemision>();
         }
        
-        public string getIdentificacionDestinatario()
-        {
-            return identificacionDestinatario;
-        }
+        public string getIdentificacionDestinatario() => identificacionDestinatario;
+        public void setIdentificacionDestinatario(string identificacionDestinatario) => this.identificacionDestinatario = identificacionDestinatario;
 
-        public void setIdentificacionDestinatario(string identificacionDestinatario)
-        {
-            this.identificacionDestinatario = identificacionDestinatario;
-        }
+        public string getDirDestinatario() => dirDestinatario;
+        public void setDirDestinatario(string dirDestinatario) => this.dirDestinatario = dirDestinatario;
 
-        public string getDirDestinatario()
-        {
-            return dirDestinatario;
-        }
+        public string getMotivoTraslado() => motivoTraslado;
+        public void setMotivoTraslado(string motivoTraslado) => this.motivoTraslado = motivoTraslado;
 
-        public void setDirDestinatario(string dirDestinatario)
-        {
-            this.dirDestinatario = dirDestinatario;
-        }
+        public string getDocAduaneroUnico() => docAduaneroUnico;
+        public void setDocAduaneroUnico(string docAduaneroUnico) => this.docAduaneroUnico = docAduaneroUnico;
 
-        public string getMotivoTraslado()
-        {
-            return motivoTraslado;
-        }
+        public string getCodEstabDestino() => codEstabDestino;
+        public void setCodEstabDestino(string codEstabDestino) => this.codEstabDestino = codEstabDestino;
 
-        public void setMotivoTraslado(string motivoTraslado)
-        {
-            this.motivoTraslado = motivoTraslado;
-        }
+        public string getRuta() => ruta;
+        public void setRuta(string ruta) => this.ruta = ruta;
 
-        public string getDocAduaneroUnico()
-        {
-            return docAduaneroUnico;
-        }
+        public string getCodDocSustento() => codDocSustento;
+        public void setCodDocSustento(string codDocSustento) => this.codDocSustento = codDocSustento;
 
-        public void setDocAduaneroUnico(string docAduaneroUnico)
-        {
-            this.docAduaneroUnico = docAduaneroUnico;
-        }
+        public string getNumDocSustento() => numDocSustento;
+        public void setNumDocSustento(string numDocSustento) => this.numDocSustento = numDocSustento;
 
-        public string getCodEstabDestino()
-        {
-            return codEstabDestino;
-        }
+        public string getNumAutDocSustento() => numAutDocSustento;
+        public void setNumAutDocSustento(string numAutDocSustento) => this.numAutDocSustento = numAutDocSustento;
 
-        public void setCodEstabDestino(string codEstabDestino)
-        {
-            this.codEstabDestino = codEstabDestino;
-        }
-
-        public string getRuta()
-        {
-            return ruta;
-        }
-
-        public void setRuta(string ruta)
-        {
-            this.ruta = ruta;
-        }
-
-        public string getCodDocSustento()
-        {
-            return codDocSustento;
-        }
-
-        public void setCodDocSustento(string codDocSustento)
-        {
-            this.codDocSustento = codDocSustento;
-        }
-
-        public string getNumDocSustento()
-        {
-            return numDocSustento;
-        }
-
-        public void setNumDocSustento(string numDocSustento)
-        {
-            this.numDocSustento = numDocSustento;
-        }
-
-        public string getNumAutDocSustento()
-        {
-            return numAutDocSustento;
-        }
-
-        public void setNumAutDocSustento(string numAutDocSustento)
-        {
-            this.numAutDocSustento = numAutDocSustento;
-        }
-
-        public string getFechaEmisionDocSustento()
-        {
-            return fechaEmisionDocSustento;
-        }
-
-        public void setFechaEmisionDocSustento(string fechaEmisionDocSustento)
-        {
-            this.fechaEmisionDocSustento = fechaEmisionDocSustento;
-        }
+        public string getFechaEmisionDocSustento() => fechaEmisionDocSustento;
+        public void setFechaEmisionDocSustento(string fechaEmisionDocSustento) => this.fechaEmisionDocSustento = fechaEmisionDocSustento;
 
         /// <summary>
         /// Returns the stored reference itself, so adding or removing items through it changes this
         /// recipient's lines.
         /// </summary>
-        public List<DetalleGuiaRemision> getDetalles()
-        {
-            return detalles;
-        }
+        public List<DetalleGuiaRemision> getDetalles() => detalles;
 
         /// <summary>
         /// Keeps the passed reference, not a copy, so later changes the caller makes to that list
         /// show up here; passing null replaces the empty list with null.
         /// </summary>
-        public void setDetalles(List<DetalleGuiaRemision> detalles)
-        {
-            this.detalles = detalles;
-        }
+        public void setDetalles(List<DetalleGuiaRemision> detalles) => this.detalles = detalles;
 
-        public string getRazonSocialDestinatario()
-        {
-            return razonSocialDestinatario;
-        }
-
-        public void setRazonSocialDestinatario(string razonSocialDestinatario)
-        {
-            this.razonSocialDestinatario = razonSocialDestinatario;
-        }
+        public string getRazonSocialDestinatario() => razonSocialDestinatario;
+        public void setRazonSocialDestinatario(string razonSocialDestinatario) => this.razonSocialDestinatario = razonSocialDestinatario;
     }
 }
